Make failures in StartCANOutProcess understandable, and stop one bad message from holding back the rest. Today a signal that the online query cannot find is passed on unchecked. An exception on one message abandons every message after it, even in an automatic emergency stop. Starting without a controller or parameter set gives no useful explanation.

A message with an unresolved signal should not be started, but every other message should still be tried. The caller should then get one InvalidOperationException giving step, CAN type, message position and cause. A missing controller or parameter set should be reported the same way, before anything is sent.

StartCANOutProcess walks m_ListWPFMessage, looks up each signal of a message through GetOnlineQuery().FindSignal, and hands the list to a new OperateCANOutProcess. Two things are unguarded. The lookup result goes straight into sendSignalList, and nothing in the loop catches an exception, so the first one that escapes ends the whole send.

The second point worries me more than the first. The CAN type documented on SetParam distinguishes normal CAN, alarm CAN and automatic emergency stop CAN. I know that SuddenStopOperate sends with type 1 and that OneOperateWorkFlow passes type 2 for its automatic fault stop set. In those sends, a stale signal in an early message should not decide whether later messages reach their channels.

Take a set of three messages sent with step 0 and CAN type 2, where the second message has a signal parameter of type 1 and serial 42 that FindSignal answers with null. Under the present lines the first message is started, then the second is started with a null in its list. What Start does with a null is code I still have to check, but it probably dereferences it. If it does, a bare NullReferenceException leaves the method, and the third message is never tried. Nothing in that exception mentions 42.

With the new lines the first and third messages are started and the second is not. The method then throws an InvalidOperationException reading "CAN output incomplete (step 0, CAN type 2): message 2: signal type 1 serial 42 not found". Someone with the configuration open can go directly to the second message. Positions count from one, because that is how a person counts entries in a list.

One alternative is to resolve every signal of every message first and refuse the whole set if anything is missing. That gives an all-or-nothing send, which is attractive for an ordinary step but wrong for an emergency stop, where one bad entry would silence everything. Another is to drop the missing signal and send the message without it. I reject that too, because the hardware would receive a frame that does not match its configuration. Withholding just the affected message and carrying on is the middle course, and it holds for all three CAN types without a special case.

The try block covers the whole treatment of one message, not only the call to Start. FindSignal may itself throw for an unknown serial, and a message lacking its m_HardwareInfo fails while the Channel_Key is built. Both deserve the same treatment: record the message number and the exception text, then go on. Within a single message the lookup loop runs to the end even after a miss, so two bad signals in one message are both named in one go.

Catching Exception broadly is acceptable here only because nothing is swallowed. Every failure ends up in failureList, and a non-empty list always leads to a throw after the loop. The first caught exception travels as InnerException, so its type and stack trace survive. Where the only failures are signals that came back null, there is no underlying exception and InnerException is null, which the constructor accepts.

The other gap is a send without usable settings. Suppose SetParam is given step 3, CAN type 0 and a null parameter set. Today the foreach dereferences the null and throws a NullReferenceException with no hint of the step. The new check answers "CAN output cannot start (step 3, CAN type 0): SetParam supplied no CAN parameter set". If SetParam was never called, the text names the main controller instead, with step and type at their default of zero. I keep this check in StartCANOutProcess and leave SetParam as a plain store, so that calling SetParam alone never starts to fail.

Some behaviour does change for callers. The exception type becomes InvalidOperationException where another type used to escape, and it arrives after the remaining messages have been tried. If Start happens to tolerate nulls, an incomplete message that used to go out now stays back and is reported. A null controller is also refused when the message list is empty, where the loop would simply have done nothing. Whether any caller filters on a specific exception type has to be checked, though I think that is unlikely.

For a sound configuration the send itself stays as it is: the same message order, the same signal order, the same arguments to SetAllParam and Start, and a channel key still taken from each message's own hardware channel. An empty message list with a controller present still returns quietly. The comment saying that lookup results are added without a check becomes false and has to change, and the header should state the new rule about failures.

A test should use a fake controller whose query returns null for one chosen serial, and pin down that messages before and after the affected one are still started. It should also check that the exception text carries the step, CAN type, message position and serial. Further cases are a throwing lookup, with the original as InnerException, two missing signals in one message, and a start with each of the two settings missing.

@@ -3,8 +3,11 @@
  * time. SetParam stores the controller, the parameter set, the step ID and the CAN type, and it
  * must be called before StartCANOutProcess, which reads them. For each message, the signals named
  * by its signal parameters are looked up through the online query. A new OperateCANOutProcess is
- * then given the stored settings and started on that message's hardware channel.
+ * then given the stored settings and started on that message's hardware channel. A message that
+ * fails does not hold back the ones after it: the failures are collected and thrown as one
+ * InvalidOperationException once every message has been tried.
  */
+using System;
 using System.Collections.Generic;
 using Common;
 using Channel;
@@ -58,6 +61,7 @@
         {
             // Only stores references and sends nothing. Each call replaces all four values, so one
             // instance can be reused for several sends in a row, as OneOperateWorkFlow does.
+            // A missing controller or parameter set is reported by StartCANOutProcess, not here.
             m_MainController = mainController;
             m_WPFCANWorkSetParam = wpfCANWorkSetParam;
             m_StepID = stepID;
@@ -66,26 +70,64 @@
 
         /// <summary>
         /// 发送CAN
+        /// 某条消息失败时继续发送其余消息，最后统一抛出InvalidOperationException
         /// </summary>
         public void StartCANOutProcess()
         {
-            OperateCANOutProcess operateCAN;
+            if (m_MainController == null || m_WPFCANWorkSetParam == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CAN output cannot start (step {0}, CAN type {1}): SetParam supplied no {2}",
+                    m_StepID, m_CANType, m_MainController == null ? "main controller" : "CAN parameter set"));
+            }
+
+            List<string> failureList = new List<string>();
+            Exception firstException = null;
+            int messageNumber = 0;
             foreach (WPFMessage wpfMessage in m_WPFCANWorkSetParam.m_ListWPFMessage)
             {
-                operateCAN = new OperateCANOutProcess();
-                List<Signal> sendSignalList = new List<Signal>();
-                // Signals are collected in the same order as the message's signal parameters, and
-                // each lookup result is added without a check.
-                for (int j = 0; j < wpfMessage.m_CANMessageParam.m_WorkFlowSignalParam.Count; j++)//Signal
+                messageNumber++;
+                try
                 {
-                    Signal sendSignal = m_MainController.GetOnlineQuery().FindSignal(
-                        wpfMessage.m_CANMessageParam.m_WorkFlowSignalParam[j].m_nSignalType, wpfMessage.m_CANMessageParam.m_WorkFlowSignalParam[j].m_SignalSerial);
-                    sendSignalList.Add(sendSignal);
+                    OperateCANOutProcess operateCAN = new OperateCANOutProcess();
+                    List<Signal> sendSignalList = new List<Signal>();
+                    bool allSignalsFound = true;
+                    // Signals are collected in the same order as the message's signal parameters.
+                    // The loop goes on after a miss, so that every missing signal is reported.
+                    for (int j = 0; j < wpfMessage.m_CANMessageParam.m_WorkFlowSignalParam.Count; j++)//Signal
+                    {
+                        Signal sendSignal = m_MainController.GetOnlineQuery().FindSignal(
+                            wpfMessage.m_CANMessageParam.m_WorkFlowSignalParam[j].m_nSignalType, wpfMessage.m_CANMessageParam.m_WorkFlowSignalParam[j].m_SignalSerial);
+                        if (sendSignal == null)
+                        {
+                            allSignalsFound = false;
+                            failureList.Add(string.Format("message {0}: signal type {1} serial {2} not found", messageNumber,
+                                wpfMessage.m_CANMessageParam.m_WorkFlowSignalParam[j].m_nSignalType, wpfMessage.m_CANMessageParam.m_WorkFlowSignalParam[j].m_SignalSerial));
+                        }
+                        sendSignalList.Add(sendSignal);
+                    }
+                    if (!allSignalsFound)
+                    {
+                        continue;
+                    }
+                    operateCAN.SetAllParam(m_MainController, m_WPFCANWorkSetParam, m_StepID, m_CANType);
+                    // The channel key comes from each message's own hardware channel, so messages in
+                    // one set can go out on different channels.
+                    operateCAN.Start(sendSignalList, wpfMessage.m_CANMessageParam, new Channel_Key(wpfMessage.m_HardwareInfo.m_HardChannel));
                 }
-                operateCAN.SetAllParam(m_MainController, m_WPFCANWorkSetParam, m_StepID, m_CANType);
-                // The channel key comes from each message's own hardware channel, so messages in
-                // one set can go out on different channels.
-                operateCAN.Start(sendSignalList, wpfMessage.m_CANMessageParam, new Channel_Key(wpfMessage.m_HardwareInfo.m_HardChannel));
+                catch (Exception ex)
+                {
+                    // The remaining messages must still be tried, above all in an emergency stop.
+                    failureList.Add(string.Format("message {0}: {1}", messageNumber, ex.Message));
+                    firstException = firstException ?? ex;
+                }
+            }
+
+            if (failureList.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CAN output incomplete (step {0}, CAN type {1}): {2}",
+                    m_StepID, m_CANType, string.Join("; ", failureList.ToArray())), firstException);
             }
         }
 
